The list of native categories that no union holds goes stale, and it can break. It is computed once when the tab is first opened. After that, only a revert computes it again, and the action dialog never does, even though that dialog can change the unions.

The pass reads the unions' categories on a background thread while moving the window can assign them. A revert during a pass starts a second pass on the same runner. A failed pass throws from its completion handler.

The list should follow the unions after load, revert and the action dialog. Only one pass should run at a time, no request should be lost, and a failed pass should leave the list as it was.

Today `LoadCategories` hands `BackgroundWorkerActionsDoWork` to the runner and redraws the three union lists at once. When the pass finishes, the completion handler puts its result into `m_ListBoxUnion2`.

The worker does two jobs. First it walks every union in the registry and gathers its categories, lower-cased and each held once. Then it walks the native categories of every action activator and keeps those whose lower-cased name no union holds. `LoadCategories` is reached only from the first `SelectTab` and from the revert button, so those are the only two moments the unassigned list is recomputed.

I see three weaknesses in those lines.

The first is the action dialog. The handler calls `CheckSave`, then the registry's `a` with the dialog's value, then `DisplayCategories`. The unions are redrawn afterwards, so that call probably can change what they hold. `m_ListBoxUnion2` is not touched, so it keeps a picture of the unions from before the dialog.

Take an example. One union holds "music", and the natives are "Music" and "Video". The pass gives "video". Now suppose the dialog leads the registry to give some union "video". The three union lists show it at once, but the unassigned list still offers "video" until the user reverts. Reverting throws away every unsaved edit.

The second weakness is the threading. The worker reads `objCategoryUnion.Categories` on the runner's thread. On the UI thread, the prev and next buttons, the action dialog and save all call `CheckSave`, which assigns `Categories` on up to three unions. A click during a pass can therefore change a union while the worker enumerates it. The result is either a torn picture or an exception from the collection underneath.

The revert button has its own problem. It calls `LoadCategories` with no regard to a pass already running. If the runner wraps a `BackgroundWorker`, as the event argument types suggest, a second start while busy probably throws. In any case two passes would race to fill the same list.

The third weakness is in the completion handler. It tests `e.Result is StringCollection`. `RunWorkerCompletedEventArgs.Result` rethrows the worker's exception when `Error` is set, and throws when `Cancelled` is set. So a failing pass turns into an exception on the UI thread inside the handler, instead of simply leaving the list alone.

One fix I considered was to have the worker read a copy the UI thread keeps up to date. Another was to hand the snapshot through the third argument of the runner's `A`, which is null today. I don't know what the runner does with that argument, so I leave it null.

Instead I capture the snapshot in a lambda that wraps the worker. That relies only on `DoWorkEventHandler` and on the closure. The union side of the old worker moves into a static method that runs on the UI thread when a pass is requested. The worker receives the lower-cased union names as a parameter and reads only the native categories from the registry. Those are not edited here.

The worker stays static and touches no control. Its second loop is unchanged except that it compares against the parameter.

To keep to one pass at a time, I add two flags and a single request method. If no pass runs, the method takes the snapshot, marks a pass as running and starts it. If the start itself throws, the running flag is cleared again, so a later request is not blocked forever. If a pass is already running, the method only notes that another is wanted.

The completion handler clears the running flag first. If another pass was wanted, it drops the result it just got, because that result was computed against unions that have since changed, and starts a fresh pass. Only otherwise does it look at the result. It reads `Result` only when neither `Error` nor `Cancelled` is set, so a failed pass leaves `m_ListBoxUnion2` as it was.

I rely on the handler running on the UI thread, which is probably how the runner raises it. Otherwise the existing `m_ListBoxUnion2.A` call would already be unsafe.

Dropping the stale result, rather than showing it and then replacing it, avoids a flicker in which the list briefly offers a category that a union already holds. The cost is that the user waits for the second pass. Since the list is a convenience, I accept that.

`LoadCategories` now goes through the request method. A revert during a running pass therefore only marks the pass as wanted. When the running pass finishes, the snapshot is taken from the reloaded unions, and that is what the user expects after a revert. `DisplayCategories` still runs straight away, so the three union lists show the reloaded unions at once, as before.

The action dialog handler asks for a pass after `DisplayCategories`, inside the same try block. A failure to start is therefore reported through `F.ErrorReporter.A` like the other steps. In the "video" example, the new pass after the dialog sees "video" in a union and gives an empty list.

I leave the prev, next and save buttons alone. Moving the window only copies the visible edits into memory. Whatever the user dragged between a union list and `m_ListBoxUnion2` is probably already reflected in both lists. Recomputing there would also drop any non-native name the user has parked in the unassigned list, which the lists allow today.

A few comments have to follow. The header now says the pass runs again after the action dialog and on revert, one pass at a time, against a copy taken on the UI thread. The worker's summary says where the union names come from. The comment in `LoadCategories` speaks of a pass being requested. The revert comment says the pass over the reloaded unions either starts or follows the one still running.

The lower-casing and the each-name-once rule are unchanged. A native "Music" is still dropped when a union holds "music", and "Video" still appears once as "video" even if two activators list it.

A test should pin down four things. The first: with a pass in flight, a second request starts nothing; when the first completes, its result is not applied and exactly one new pass starts, whose result is applied. The second: a pass that ends with an error, or with `Cancelled` set, leaves `m_ListBoxUnion2` untouched and raises nothing from the handler. The third: `CheckSave` running between the request and the worker's run does not change what the worker compares against. The fourth: with the unions above, the list reads "video" after load, and after the action dialog it follows the unions as they now stand.

@@ -3,7 +3,8 @@
  * m_ListBoxUnion3, m_ListBoxUnion4 and m_ListBoxUnion1 in that order. Loading waits for the first
  * tab selection. Edits stay in the lists until CheckSave writes them back, so each move of the
  * window, the action dialog and saving call it first. A worker pass fills m_ListBoxUnion2 with
- * native action categories that no union holds.
+ * native action categories that no union holds; it runs again after the action dialog and on
+ * revert, one pass at a time, against a copy of the union categories taken on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private int m_Union = 0;
         private readonly d.BackgroundRunner m_BackgroundWorkerActions = new d.BackgroundRunner();
+        /// <summary>
+        /// True from the start of a pass over the native categories until its completion handler
+        /// runs; a request made meanwhile sets m_ActionsPending instead of starting a second pass
+        /// on the same runner.
+        /// </summary>
+        private bool m_ActionsRunning;
+        /// <summary>
+        /// Set when a pass was requested while another ran; the running pass's result is then
+        /// stale and a new pass follows it.
+        /// </summary>
+        private bool m_ActionsPending;
 
         public CategoryEditor()
         {
@@ -50,27 +62,43 @@
 
         private void LoadCategories()
         {
-            m_BackgroundWorkerActions.A(new DoWorkEventHandler(BackgroundWorkerActionsDoWork), new RunWorkerCompletedEventHandler(m_BackgroundWorkerActions_RunWorkerCompleted), null);
-
-            // Called right after the work is handed over, not from the completion handler, which
+            RefreshUnassigned();
+
+            // Called right after the pass is requested, not from the completion handler, which
             // fills only m_ListBoxUnion2.
             DisplayCategories();
         }
 
-        private void m_BackgroundWorkerActions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result is StringCollection)
-            {
-                m_ListBoxUnion2.A((StringCollection)e.Result);
-            }
-        }
-
-        /// <summary>
-        /// Static and touching no control; its only output is e.Result. Names are compared
-        /// lower-cased, so a native "Music" is dropped when a union holds "music", and the result
-        /// holds each remaining name once.
-        /// </summary>
-        private static void BackgroundWorkerActionsDoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Starts a pass over the native categories against the unions as they stand in memory
+        /// now. While a pass runs, the request is only noted, and the running pass hands over to
+        /// a new one when it completes.
+        /// </summary>
+        private void RefreshUnassigned()
+        {
+            if (m_ActionsRunning)
+            {
+                m_ActionsPending = true;
+                return;
+            }
+            StringCollection objUnionCategories = CollectUnionCategories();
+            m_ActionsRunning = true;
+            try
+            {
+                m_BackgroundWorkerActions.A(new DoWorkEventHandler((sender, e) => BackgroundWorkerActionsDoWork(objUnionCategories, e)), new RunWorkerCompletedEventHandler(m_BackgroundWorkerActions_RunWorkerCompleted), null);
+            }
+            catch
+            {
+                m_ActionsRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the worker never reads Categories while CheckSave assigns
+        /// them. Names are lower-cased and held once.
+        /// </summary>
+        private static StringCollection CollectUnionCategories()
         {
             StringCollection objStringCollection = new StringCollection();
             foreach (CategoryUnion objCategoryUnion in Registration.ActivatorRegistry.A().D())
@@ -84,6 +112,36 @@
                     }
                 }
             }
+            return objStringCollection;
+        }
+
+        private void m_BackgroundWorkerActions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_ActionsRunning = false;
+            if (m_ActionsPending)
+            {
+                // The unions changed while this pass ran, so its result is dropped and a pass over
+                // the present unions takes its place.
+                m_ActionsPending = false;
+                RefreshUnassigned();
+                return;
+            }
+            // Result throws when the pass failed or was cancelled, so it is read only after a
+            // clean run; otherwise m_ListBoxUnion2 keeps its earlier items.
+            if (e.Error == null && !e.Cancelled && e.Result is StringCollection)
+            {
+                m_ListBoxUnion2.A((StringCollection)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Static and touching no control; its only output is e.Result. It reads only the native
+        /// categories from the registry; the union names come in objUnionCategories, already
+        /// lower-cased. Native names are compared lower-cased too, so a native "Music" is dropped
+        /// when a union holds "music", and the result holds each remaining name once.
+        /// </summary>
+        private static void BackgroundWorkerActionsDoWork(StringCollection objUnionCategories, DoWorkEventArgs e)
+        {
             StringCollection objStringCollection2 = new StringCollection();
             foreach (KeyValuePair<string, BaseActivator> objKeyValuePair in ActivatorRegistry.GetInstance().GetActivators())
             {
@@ -93,7 +151,7 @@
                     foreach (NameValue objNameValue in objActionActivator.CategoryActivator.NativeCategories)
                     {
                         string strNameValue = objNameValue.Name.ToLower();
-                        if (!objStringCollection.Contains(strNameValue))
+                        if (!objUnionCategories.Contains(strNameValue))
                         {
                             if (!objStringCollection2.Contains(strNameValue))
                             {
@@ -121,11 +179,13 @@
                 try
                 {
                     // Writes the visible edits into the unions before the registry's a is called
-                    // with the dialog's value; any exception in these steps is passed to
-                    // F.ErrorReporter.A.
+                    // with the dialog's value, then redraws the window and asks for a new pass so
+                    // m_ListBoxUnion2 follows the unions as they now stand; any exception in these
+                    // steps is passed to F.ErrorReporter.A.
                     CheckSave();
                     Registration.ActivatorRegistry.A().a(objFormActions.A());
                     DisplayCategories();
+                    RefreshUnassigned();
                 }
                 catch (Exception ex)
                 {
@@ -212,7 +272,8 @@
         private void m_ButtonRevert_Click(object sender, EventArgs e)
         {
             // Drops the edits not saved, on every page: the unions are read again from their files,
-            // then the lists are reloaded from them and the background pass restarts.
+            // then the lists are reloaded from them and a pass over the reloaded unions starts, or
+            // follows the one still running.
             Registration.ActivatorRegistry.A().ReloadUnions();
             LoadCategories();
         }
